Every lottery prize is equally likely today, so a draw pays 500 coins as often as 10. A designer cannot make the big prizes rare without editing code. The slot rule panel also never tells the player what the odds are.

Designers should be able to give each prize its own relative chance from the inspector. When no chances are set, draws should behave exactly as they do now. When the rule panel opens, it should show each prize's chance as a percentage, if the panel has a label for it. Scenes that set no such label must keep working unchanged.

At present `StartToLotteryBtnPressed` picks `lotteryCoins[Random.Range(0, lotteryCoins.Length)]`. That is a uniform draw over the array. The doc comment on `lotteryCoins` says so directly: each prize is as likely as the others. With the default table of six prizes, the player wins 500 coins one time in six, the same as 10 coins. Repeated draws add coins through `GrowthManagerKit.AddCoins`, so that payout rate goes straight into the game's economy. Nothing in the class lets anyone tune it.

I want a parallel inspector array, `lotteryWeights`, that gives each prize a relative weight in the same order as `lotteryCoins`. One option is to turn the prizes into an array of small prize structs holding both coins and weight. That would change the type of `lotteryCoins`, which is a public field other code or serialized scenes may already rely on. A parallel int array leaves `lotteryCoins` exactly as it is, and its default can be empty. That keeps every existing scene on the old behaviour.

Weights only take effect when the array exists, has the same length as `lotteryCoins`, and holds at least one positive entry. In every other case each prize gets weight 1, so a half-edited or empty array in the inspector silently falls back to uniform odds instead of throwing. Negative weights are clamped to zero with `Mathf.Max`, which means a designer can switch a prize off by setting its weight to zero. One helper answers "what is the weight of prize i", and another sums the weights. Both the draw and the rule text use these, so the percentages shown are the ones actually used.

The draw itself rolls `Random.Range(0, total)`, which excludes the top value. It then subtracts weights in order until the roll goes below zero. In the uniform case the total equals `lotteryCoins.Length` and every weight is 1, so a roll of r lands on index r. That is the same index the old single `Random.Range` call would have produced for that value, so existing behaviour keeps the same distribution. A final `return lotteryCoins.Length - 1` only satisfies the compiler. With an empty `lotteryCoins` that return is -1 and the lookup throws, much as the old code threw on `lotteryCoins[0]`. I leave that case alone.

For example, take the default coins with weights { 40, 25, 15, 10, 7, 3 }. The total is 100. A roll of 70 goes 70 to 30 to 5 to -10, which selects index 2, so the player wins 50 coins. The 500-coin prize now comes up 3 times in 100 instead of about 17. With weights left empty, a roll of 3 over a total of 6 picks index 3 and pays 100 coins, just as before.

For the rule panel I add an optional `SlotRuleLabel`. `OpenSlotRulePanelBtnPressed` fills it with one line per prize, such as "500 coins: 3%", formatting each percentage with "0.#". With uniform odds over six prizes each line reads 16.7%. The scene setup assigns the other panels and `LotteryPrizeLabel` but probably not this new label. So the method returns early when the label is null, and the existing panel switching stays untouched in that case. With no prizes, the text loop never runs, so there is no division by a zero total.

`LotteryPrizeLabel` text, the panel toggling and the coin crediting all stay as they are. Only the choice of index changes, and only when valid weights are set. The comment on `lotteryCoins` would become false, so I rewrite it and document the weights next to their field.

A test should check three things. First, that empty or mismatched weights give the same index for the same roll as before. Second, that a zero weight is never drawn. Third, that the rule text percentages sum to 100 for a weighted table, within rounding.

@@ -14,9 +14,16 @@
 	public GameObject LotteryPanel;
 	public GameObject SlotRulePanel;
 	public UILabel LotteryPrizeLabel;
+	public UILabel SlotRuleLabel;
 
-	/// <summary>The coins one lottery draw can win, each as likely as the others.</summary>
+	/// <summary>The coins one lottery draw can win; their chances come from lotteryWeights.</summary>
 	public int[] lotteryCoins = { 10, 20, 50, 100, 200, 500 };
+
+	/// <summary>
+	/// Relative chance of each entry of lotteryCoins, in the same order. Negative weights count as
+	/// zero. When the lengths differ or no weight is positive, every prize is as likely as the others.
+	/// </summary>
+	public int[] lotteryWeights = { };
 
 	public string facebookTextStr;
 	public string twitterTextStr;
@@ -90,9 +97,54 @@
 	/// </summary>
 	public void StartToLotteryBtnPressed()
 	{
-		int coins = lotteryCoins[Random.Range(0, lotteryCoins.Length)];
+		int coins = lotteryCoins[DrawLotteryIndex()];
 		GrowthManagerKit.AddCoins(coins);
 		LotteryPrizeLabel.text = "You won " + coins + " coins!";
+	}
+
+	bool UseLotteryWeights()
+	{
+		if (lotteryWeights == null || lotteryWeights.Length != lotteryCoins.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < lotteryWeights.Length; i++)
+		{
+			if (lotteryWeights[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int GetLotteryWeight(int index)
+	{
+		return UseLotteryWeights() ? Mathf.Max(0, lotteryWeights[index]) : 1;
+	}
+
+	int GetTotalLotteryWeight()
+	{
+		int total = 0;
+		for (int i = 0; i < lotteryCoins.Length; i++)
+		{
+			total += GetLotteryWeight(i);
+		}
+		return total;
+	}
+
+	int DrawLotteryIndex()
+	{
+		int roll = Random.Range(0, GetTotalLotteryWeight());
+		for (int i = 0; i < lotteryCoins.Length; i++)
+		{
+			roll -= GetLotteryWeight(i);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return lotteryCoins.Length - 1;
 	}
 
 	public void CloseLotteryPanelBtnPressed()
@@ -105,6 +157,23 @@
 	{
 		LotteryPanel.SetActive(false);
 		SlotRulePanel.SetActive(true);
+		ShowLotteryOdds();
+	}
+
+	void ShowLotteryOdds()
+	{
+		if (SlotRuleLabel == null)
+		{
+			return;
+		}
+		int total = GetTotalLotteryWeight();
+		string text = string.Empty;
+		for (int i = 0; i < lotteryCoins.Length; i++)
+		{
+			float percent = 100f * GetLotteryWeight(i) / total;
+			text += lotteryCoins[i] + " coins: " + percent.ToString("0.#") + "%\n";
+		}
+		SlotRuleLabel.text = text;
 	}
 
 	public void CloseSlotRulePanelBtnPressed()
